Building a ClaimDetail from a ClaimHeader is spread over more steps than it needs. The constructor sets up an empty item list that CopyFrom always throws away, the rule for a missing item list is effectively written twice, and a comment has to explain which assignment wins. Please simplify this so that a new detail gets its values in one place and its item list is created only once. CopyFrom must keep its signature and its results: the same copied values, a separate and never-null list, and ReceiptsUploaded starting as false.

CopyFrom is how the rest of the program obtains a ClaimDetail. Today it does so in two phases. The private parameterless constructor runs first and assigns a new empty List<ClaimItem3> to ClaimedTreatmentItems. Then the object initializer in CopyFrom assigns ClaimedTreatmentItems again, along with eleven other values from the header. The constructor's work never survives, because the only call to it that I know of is the one in CopyFrom, and that call always overwrites the list.

The cost of the extra allocation is trivial; the real problem is what a reader has to work out. The constructor looks as if it guarantees a non-null list, and the conditional in CopyFrom guarantees it again with its own new List<ClaimItem3>(). Someone changing how missing items are handled could easily alter the constructor and see no effect at all. The comment above the constructor exists only to warn that its assignment gets replaced, which is a good sign that the assignment should not be there.

The simplest fix would be to empty the constructor and leave the initializer alone. That removes the double assignment, but leaves a private constructor that yields a half-built object with a null list, relying on its caller to finish the job. I prefer to let the constructor take the ClaimHeader and do the copying itself. Then no path inside the class can produce a detail without its values, and CopyFrom becomes a single return statement that passes its argument on.

Take a header with ClaimNumber "C-100" and Items null. Under the present lines the constructor creates one empty list, the conditional sees null and creates a second, and the second is the one the caller gets. Under the new lines the null-conditional call yields null, the coalescing operator supplies one empty list, and that is the only list ever created. In both cases the result has ClaimNumber "C-100" and a ClaimedTreatmentItems with Count 0.

Now take a header whose Items holds two entries. At present an empty list is created and dropped, and ToList then builds a list of two. Afterwards only the ToList call runs. The returned list is still a new object holding the same two entries, so removing one from the detail leaves the header's collection with both. The entries themselves are shared with the header in either version, since ToList copies references or values and does not clone objects, and I do not want to change that.

The null handling moves from a conditional that reads Items twice to one that reads it once. For an ordinary property the two are equivalent, and Items is probably just that. A null header still fails with a NullReferenceException on the read of Items, as it does now; it simply surfaces one frame deeper, inside the constructor. I am not adding an argument check, because that would change the exception type and is not what this work is about.

I also turn ClaimedTreatmentItems into an auto-property and drop its backing field. Its accessors only read and write that field, so nothing is lost, and the one member whose setup is being simplified no longer has a separate piece of storage to follow. FileUploadDetail and the other fields of the same shape could go the same way, but that is a mechanical sweep of its own and would hide the part of this work that deserves careful reading. The cost is a temporary mix of two property styles in the class, which I accept.

Callers should notice nothing. The submit job calls ClaimDetail.CopyFrom(body) with one positional argument, and that keeps compiling because the method's name, parameter and return type stay. ClaimedTreatmentItems keeps its type and its public getter and setter. The one thing that disappears is the private parameterless constructor, which could matter only to code that creates the type by reflection, such as a JSON deserializer falling back to a non-public constructor. Since CopyFrom is the intended way in, that is unlikely, but a search for ClaimDetail used as a deserialization target still has to be done.

The comments have to move with the code. The warning about initializer order becomes false and goes. The explanation of the null case, the separate list and the omitted ReceiptsUploaded belongs beside the assignments, so it sits on the constructor. CopyFrom keeps a short summary of what its caller can rely on: a list that is never null and is independent of the header.

A test should pin the contract through CopyFrom rather than the constructor. One case uses a header with null Items and expects an empty, non-null list. Another uses two items, expects both in order, then removes one from the detail and checks that the header still has two. A third gives all the copied members distinct values, TotalBenefitPaid and TotalFeeCharged above all since they share a type and would be easy to swap, and also expects ReceiptsUploaded to be false.

@@ -71,17 +71,27 @@
 
         private ConnectionSession _fileUploadDetail;
 
-        private List<ClaimItem3> _claimedTreatmentItems;
-
         private bool _receiptsUploaded;
 
         /// <summary>
-        /// Any object initializer runs after this body, so CopyFrom replaces this empty list with
-        /// its own.
+        /// Copies the header's values. A null Items becomes an empty list; otherwise ToList builds
+        /// a new list, so adding or removing entries here does not change the header's collection.
+        /// ReceiptsUploaded is not among the copied values, so a new detail starts with false.
         /// </summary>
-        private ClaimDetail()
+        private ClaimDetail(ClaimHeader header)
         {
-            ClaimedTreatmentItems = new List<ClaimItem3>();
+            ClaimedTreatmentItems = header.Items?.ToList() ?? new List<ClaimItem3>();
+            ClaimNumber = header.ClaimNumber;
+            ClaimType = header.ClaimType;
+            ClaimantSuffix = header.ClaimantSuffix;
+            Email = header.Email;
+            IsPending = header.IsPending;
+            Provider = header.Provider;
+            Status = header.Status;
+            TotalBenefitPaid = header.TotalBenefitPaid;
+            TotalFeeCharged = header.TotalFeeCharged;
+            SubmittedDate = header.SubmittedDate;
+            FileUploadDetail = header.FileUploadDetail;
         }
 
         public string ClaimNumber
@@ -150,11 +160,7 @@
             set => _fileUploadDetail = value;
         }
 
-        public List<ClaimItem3> ClaimedTreatmentItems
-        {
-            get => _claimedTreatmentItems;
-            set => _claimedTreatmentItems = value;
-        }
+        public List<ClaimItem3> ClaimedTreatmentItems { get; set; }
 
         public bool ReceiptsUploaded
         {
@@ -163,28 +169,12 @@
         }
 
         /// <summary>
-        /// A null Items becomes an empty list, so ClaimedTreatmentItems is never null after this
-        /// call. Otherwise ToList builds a new list, so adding or removing entries here does not
-        /// change the header's collection. ReceiptsUploaded is not among the copied values, so a
-        /// new detail starts with false.
+        /// Returns a new detail whose ClaimedTreatmentItems is never null and is a separate list
+        /// from the header's collection.
         /// </summary>
         public static ClaimDetail CopyFrom(ClaimHeader service)
         {
-            return new ClaimDetail
-            {
-                ClaimedTreatmentItems = (service.Items != null ? service.Items.ToList() : new List<ClaimItem3>()),
-                ClaimNumber = service.ClaimNumber,
-                ClaimType = service.ClaimType,
-                ClaimantSuffix = service.ClaimantSuffix,
-                Email = service.Email,
-                IsPending = service.IsPending,
-                Provider = service.Provider,
-                Status = service.Status,
-                TotalBenefitPaid = service.TotalBenefitPaid,
-                TotalFeeCharged = service.TotalFeeCharged,
-                SubmittedDate = service.SubmittedDate,
-                FileUploadDetail = service.FileUploadDetail
-            };
+            return new ClaimDetail(service);
         }
     }
 
